The colour parser is harder to follow than its job requires. When it reads the A, R, G and B attributes, it repeats the same failure check once per channel, and the step that builds the colour sits at the bottom of that chain. The integer attribute reader also builds one identical "no value supplied" failure in two separate branches, so a change to that message could easily miss one of them. Please simplify the file so that each rule is stated once. Results, error messages and the order in which channel failures are reported must stay exactly as they are.

The attribute path in OnParseInternal holds four channel results, a, r, g and b, and then walks an if/else chain over them. Each of the first four arms tests Successful on one result and wraps that result's ErrorMessage in a failed ParserResult<Color>. The arms differ only in the variable name. The rule they express is a single one: report the first channel that failed, in A, R, G, B order.

The chain has a second cost, which is where it leaves the useful work. The call to Color.FromArgb, with its try and its catch for ArgumentException, is the final else, so the normal case is the most deeply nested code in the method. Every outcome is assigned to a result variable that starts as null and is returned at the very bottom. To learn what a given input produces, I have to follow that variable through the whole if/else, although nothing happens to it after it is assigned.

ParseIntAttribute has the same problem on a smaller scale. It first tests String.IsNullOrEmpty and builds a failure from SR.NoValueSuppliedForAttribute and the attribute name. If the value is not empty, it calls Int32.TryParse, and when that returns false it builds exactly the same failure again. Two copies of one message call suggest that the two cases are meant to differ, and they do not. Anyone who changes one copy has to notice the other.

The empty check is also unnecessary for the outcome. Int32.TryParse returns false for an empty string and for null, and it does not throw for either. Both inputs therefore reach the failure that a non-integer value reaches. I can call TryParse directly on the value from GetAttribute, return the parsed integer on success, and otherwise fall through to the one remaining failure. I keep a short comment there, because a reader may otherwise wonder whether the missing attribute has been forgotten.

For the channels, I want a small private helper, FindFirstFailure, which takes the results in order and returns the first one whose Successful is false, or null when all of them succeeded. OnParseInternal then needs one check and one place that turns an int failure into a Color failure. Null is a safe signal here, because ParserResult<int> is a reference type: the present code already initialises a variable of that type to null. The order of the arguments, a, r, g, b, becomes the order of reporting, and the helper's summary says so.

The obvious alternative is to loop over an array of the four attribute names and collect the integers in a second array. That would remove a little more repetition, but the call to Color.FromArgb would then take channels[0] to channels[3], and the reader would have to map positions back to channels. Mixing up two of those indexes would compile and give a wrong colour. With the named variables kept, the call still reads a.Result, r.Result, g.Result, b.Result, which can be checked at a glance.

I also consider splitting the two formats into two methods of their own. That would move the legacy conversion code without simplifying it, since it is already one conversion, one cast and one catch. Returning directly from both branches of the existing if/else gives most of the benefit. Once every path returns, the result variable has no purpose in OnParseInternal, and the same holds in ParseIntAttribute.

Take an element with A="255", no R, G="0" and B="ff". Today the missing R fails in the IsNullOrEmpty branch and B fails in the TryParse branch, each with the message that names its own attribute. The chain finds a successful, then stops at r and reports the message for R. Under the new lines, both values fail at the single TryParse call with those same messages. FindFirstFailure skips a and returns r, so the caller again gets the message for R, and the failure of B stays unreported as before.

Now take A="255", R="256", G="0" and B="0". All four values are valid integers, so today the chain falls through to its last else, Color.FromArgb throws ArgumentException, and the result is a failure with SR.ValueOutside8BitBounds. With the new code FindFirstFailure returns null, the same call is made inside the same kind of try, and the same failure comes back. I leave the try around only the construction of the colour, so the catch covers nothing that it does not cover today.

The legacy branch needs care only in that its behaviour must not move. ConvertFromInvariantString and the cast to Color stay inside the try, and the broad catch still turns any exception into the SR.UnableToParseLegacyFormat failure. The one difference is that both outcomes are returned on the spot. Since both branches of the outer if/else now return on every path, the compiler needs no final return statement after them.

No caller should notice any of this. ComponentXmlParser and ImagePickerButtonXmlParser each create a ColorXmlParser and hold it as an IXmlParser<Color>, so they depend on the parse results and not on how the method is laid out. The signature of OnParseInternal does not change, FindFirstFailure is private, and no message text is touched.

Tests should pin the behaviour that this kind of clean-up could disturb. The most valuable one gives several bad channels at once and expects the message for the earliest in A, R, G, B order, with at least one case where A is fine and a later channel is not. Next to it I would check that a missing attribute and a non-integer one give the same message for the same name. A value of 256 should yield the 8-bit bounds failure, a valid set of four should yield the expected colour, and the legacy form should be covered with one good and one unparseable text.

@@ -46,8 +46,6 @@
 
         protected override ParserResult<Color> OnParseInternal(XPathNavigator navigator)
         {
-            ParserResult<Color> result = null;
-
             // A text node counts as a child, so <X>Red</X> is legacy, while <X A="255" R="0" G="0"
             // B="0"/> takes the attribute path.
             if (!IsLegacyFormat(navigator))
@@ -59,27 +57,20 @@
                 ParserResult<int> g = ParseIntAttribute(G, navigator);
                 ParserResult<int> b = ParseIntAttribute(B, navigator);
 
-                // If anything has failed, propogate with a message saying which section
-                if (!a.Successful)
-                    result = ParserResult<Color>.Fail(a.ErrorMessage);
-                else if (!r.Successful)
-                    result = ParserResult<Color>.Fail(r.ErrorMessage);
-                else if (!g.Successful)
-                    result = ParserResult<Color>.Fail(g.ErrorMessage);
-                else if (!b.Successful)
-                    result = ParserResult<Color>.Fail(b.ErrorMessage);
-                else
+                // If anything has failed, propagate with a message saying which section
+                ParserResult<int> failed = FindFirstFailure(a, r, g, b);
+                if (failed != null)
+                    return ParserResult<Color>.Fail(failed.ErrorMessage);
+
+                // Color.FromArgb throws ArgumentException when any component is outside 0-255,
+                // for example R=256 or A=-1, and that becomes the 8-bit bounds failure.
+                try
                 {
-                    // Color.FromArgb throws ArgumentException when any component is outside 0-255,
-                    // for example R=256 or A=-1, and that becomes the 8-bit bounds failure.
-                    try
-                    {
-                        result = new ParserResult<Color>(Color.FromArgb(a.Result, r.Result, g.Result, b.Result));
-                    }
-                    catch (ArgumentException)
-                    {
-                        result = ParserResult<Color>.Fail(SR.ValueOutside8BitBounds);
-                    }
+                    return new ParserResult<Color>(Color.FromArgb(a.Result, r.Result, g.Result, b.Result));
+                }
+                catch (ArgumentException)
+                {
+                    return ParserResult<Color>.Fail(SR.ValueOutside8BitBounds);
                 }
             }
             else
@@ -89,15 +80,13 @@
                     // Any exception from the conversion or from the cast that follows is turned
                     // into the legacy-format failure.
                     object parsedColor = _ColorConverter.ConvertFromInvariantString(navigator.Value);
-                    result = new ParserResult<Color>((Color)parsedColor);
+                    return new ParserResult<Color>((Color)parsedColor);
                 }
                 catch (Exception)
                 {
-                    result = ParserResult<Color>.Fail(SR.UnableToParseLegacyFormat);
+                    return ParserResult<Color>.Fail(SR.UnableToParseLegacyFormat);
                 }
             }
-
-            return result;
         }
 
         #endregion
@@ -114,33 +103,36 @@
         }
 
         /// <summary>
+        /// Returns the first unsuccessful result in the order given, or null when all of them
+        /// succeeded.
+        /// </summary>
+        private static ParserResult<int> FindFirstFailure(params ParserResult<int>[] results)
+        {
+            foreach (ParserResult<int> result in results)
+            {
+                if (!result.Successful)
+                    return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads one attribute in the navigator's own namespace. Empty and non-integer values both
         /// fail with the same no-value message naming the attribute. Int32.TryParse here uses the
         /// current culture, so "255" succeeds and "ff" or "1.5" fail.
         /// </summary>
         private static ParserResult<int> ParseIntAttribute(string attributeName, XPathNavigator navigator)
         {
-            ParserResult<int> result = null;
+            string value = navigator.GetAttribute(attributeName, navigator.NamespaceURI);
 
-            string value = navigator.GetAttribute(attributeName, navigator.NamespaceURI);
-            if (String.IsNullOrEmpty(value))
-            {
-                result = ParserResult<int>.Fail(String.Format(CultureInfo.InvariantCulture,
-                    SR.NoValueSuppliedForAttribute, attributeName));
-            }
-            else
-            {
-                int asInt = 0;
-                if (Int32.TryParse(value, out asInt))
-                    result = new ParserResult<int>(asInt);
-                else
-                {
-                    result = ParserResult<int>.Fail(String.Format(CultureInfo.InvariantCulture,
-                        SR.NoValueSuppliedForAttribute, attributeName));
-                }
-            }
+            // TryParse also returns false for an empty value, so a missing attribute fails here too.
+            int asInt;
+            if (Int32.TryParse(value, out asInt))
+                return new ParserResult<int>(asInt);
 
-            return result;
+            return ParserResult<int>.Fail(String.Format(CultureInfo.InvariantCulture,
+                SR.NoValueSuppliedForAttribute, attributeName));
         }
 
         #endregion
